The CHARACTER_8 type descriptor can give the default value of its type and adapt a char to it, but it says nothing about which values the type can hold. A .NET char goes up to U+FFFF, and adapting returns whatever it is given, so a character such as the euro sign comes back as if it were a proper CHARACTER_8. Callers should be able to ask the descriptor for the smallest and largest CHARACTER_8 value, and whether a given char lies between them. Adapting and the default value must keep giving what they give today.

The descriptor treats CHARACTER_8 and System.Char as the same thing. The static adapt_chr8 assigns its argument to Result and returns it, and adapt forwards to it. That is right for 'A' and for '\0', which the existing comment mentions, but it is just as silent for a char that needs more than eight bits. The only fact about the value set that these lines offer is default_value, which is always '\0'.

The cause is a mismatch of widths. The carrier is a 16-bit char, while CHARACTER_8 is by its name an 8-bit character, so codes 0 to 255 belong to it and the rest of the char range does not. Nothing here records that limit. Anyone who cares has to write 255 in their own code, although the descriptor is the object that is meant to know about the type.

I want three queries: a lower bound, an upper bound and a range test. I name them minimum_value, maximum_value and is_in_range, to sit beside default_value and adapt. The bounds are '\u0000' and '\u00FF'. The lower bound happens to equal the default value, but it answers a different question, so I give it its own query and do not ask callers to know about the coincidence.

The tempting alternative is to make adapt itself reject or truncate a wide char. I decide against it. Its contract in these lines is identity, and code that passes a wide char through today would suddenly get an exception or a different character. A separate question lets a caller choose what to do with a value that does not fit. The one thing I touch around adapt is its comment, which should say plainly that no range check happens and point to the query that does it.

For the shape I follow the pattern already there: a virtual instance method that delegates to a public static helper with the _chr8 suffix, taking the interface type as Current and marked as not CLS-compliant. The helpers matter here, because the new instance methods are declared on the class only. Code holding just the TYPE_CHARACTER_8 interface can still reach the answers through the static forms. Putting the queries on the interface as well would force every implementer to supply them, and I see no need for that now.

Some values make the difference concrete. Today adapt('A') gives 'A' and adapt('\u20AC') gives '\u20AC', with no way to tell from the descriptor that only the first is a real CHARACTER_8. Afterwards both adapt calls give the same results as before, while is_in_range('A') is true because 65 lies between 0 and 255, and is_in_range('\u20AC') is false because 8364 is above 255. The character '\u00E9', code 233, is not ASCII but is in range, which is correct for an eight-bit type.

The edges are the two bounds themselves, and both comparisons are inclusive: '\u0000' and '\u00FF' are in range, '\u0100' is the first char that is not. The range helper asks the two bound helpers, so the limits are written in one place each. A subclass that overrides maximum_value therefore does not change what is_in_range answers unless it overrides that too. That follows from static helpers taking an interface that lacks the new members, and I accept it. None of the new helpers reads Current, so they do not depend on how the descriptor was built.

A test should pin down the two bounds, the inclusive ends, '\u0100' and '\uFFFF' as out of range, and agreement between the instance and static forms. It should also assert that adapt('\u20AC') still returns its argument and that default_value is still '\0' and in range. The class is declared partial elsewhere too, probably, so I still have to check that none of the new names is already taken there.

@@ -41,8 +41,15 @@
 		public virtual char adapt([In] char g)
 		{
 			// For CHARACTER_8 adapting is the identity, so 'A' comes back as 'A' and '\0' comes
-			// back as '\0'.
+			// back as '\0'. No range check is made here: a char above `maximum_value' also comes
+			// back unchanged. Use `is_in_range' to find out whether a char fits.
 			return adapt_chr8(this, g);
+		}
+
+		// <summary>Is <paramref name="g"/> one of the values that a 'CHARACTER_8' can hold?</summary>
+		public virtual bool is_in_range([In] char g)
+		{
+			return is_in_range_chr8(this, g);
 		}
 		
 		// <summary>Given a reference to the object <paramref name="obj"/> it attempts to return that object as the equivalent of type TYPE_CHARACTER_8."</summary>
@@ -58,6 +65,18 @@
 		{
 			// Always '\0', the default of char.
 			return default_value_chr8(this);
+		}
+
+		// <summary>Smallest value of type 'CHARACTER_8'.</summary>
+		public virtual char minimum_value()
+		{
+			return minimum_value_chr8(this);
+		}
+
+		// <summary>Largest value of type 'CHARACTER_8'.</summary>
+		public virtual char maximum_value()
+		{
+			return maximum_value_chr8(this);
 		}
 	
 		#endregion
@@ -295,10 +314,34 @@
 			return Result;
 		}
 
+		// Both bounds are part of the range.
+		[System.CLSCompliant(false)]
+		public static bool is_in_range_chr8([In] EiffelSoftware.Library.Base.kernel.dotnet.TYPE_CHARACTER_8 Current, [In] char g)
+		{
+			bool Result;
+			Result = g >= minimum_value_chr8(Current) && g <= maximum_value_chr8(Current);
+			return Result;
+		}
+
 		[System.CLSCompliant(false)]
 		public static char default_value_chr8([In] EiffelSoftware.Library.Base.kernel.dotnet.TYPE_CHARACTER_8 Current)
 		{
 			char Result = default(char);
+			return Result;
+		}
+
+		[System.CLSCompliant(false)]
+		public static char minimum_value_chr8([In] EiffelSoftware.Library.Base.kernel.dotnet.TYPE_CHARACTER_8 Current)
+		{
+			char Result = '\u0000';
+			return Result;
+		}
+
+		// A CHARACTER_8 is carried by a 16-bit char but only uses the codes 0 to 255.
+		[System.CLSCompliant(false)]
+		public static char maximum_value_chr8([In] EiffelSoftware.Library.Base.kernel.dotnet.TYPE_CHARACTER_8 Current)
+		{
+			char Result = '\u00FF';
 			return Result;
 		}
 
